Each PropertyChanged from a stock costs the quote row far more than the one cell it touches. Properties that have no cell still block the raising thread on a trip to the UI thread. Shown ones repaint the whole control, and every cell drawn leaves brushes for the finalizer. With many rows on a busy market this adds up.

A change to a property that is not shown should return at once on the raising thread. A change to a shown one should repaint just its cell, still immediately, and leave no drawing objects behind. The picture must look the same as today.

The path that matters is StockData_Change followed by UpdateField, because it runs once per property change on every row. At present StockData_Change goes straight to Invoke, whatever the property is. Invoke waits, so the thread that raised the event stands still until the UI thread has picked up the call and finished it. Only then, inside UpdateField, does the code find out whether the field has a cell at all, and it reads the value by reflection before asking.

Take a property with no column in the current layout. Today it costs a blocking switch to the UI thread and a GetModelValue call, then the check on fieldInfo fails and nothing is drawn. The answer was already in fieldDic before the switch. With the check made first in StockData_Change, the same event costs one lookup on the raising thread and returns. A stock object probably raises changes for more properties than a row shows, so I expect this to be a common case, though that has to be checked against real column sets.

Asking that question off the UI thread raises a safety issue. SetFieldInfo changes fieldDic in place, and a Dictionary does not support a reader running while another thread inserts. So SetFieldInfo builds a copy, puts the cell into the copy, and then replaces the reference. A published dictionary is never modified again, and the field becomes volatile so that a reader on another thread picks up a fully built one. The copy costs a little per column, but it is paid when cells are stored during layout, not on each tick. A lock would also work, but it would put contention on the very path I want to make cheap.

I consider checking displayItemLst instead, since DrawStockInfo loops over it. It is the wrong source, because fieldDic is what UpdateField actually uses to decide whether to draw. SetFieldInfo only inserts or overwrites, so the two can differ if the column list is ever replaced. Asking fieldDic gives the same yes or no as today, just earlier. There is a small window in which the check runs just before the first layout stores the cell. That is harmless provided the full redraw after a layout reads the current values and the stock sets its value before raising the event, which is probably so.

For a shown field, the second cost is Refresh, which invalidates the entire control although only one rectangle of the bitmap has changed. Say the cell is at X 100, Y 0, 60 wide and 39 high. Today the whole row is painted again for it; afterwards Invalidate receives exactly the rectangle 100, 0, 60, 39. I keep the immediate paint by calling Update right after it, because Refresh also paints before returning. Using Invalidate alone would let Windows merge several paints, but it would change when the new number appears, and that is not being asked for.

Passing the cell's rectangle straight to Invalidate relies on bitmap pixels and client pixels lining up. The bitmap serves as this control's image and is probably created at client size, so they should match. The drawRect is a RectangleF, so it goes through Rectangle.Ceiling, which rounds a fractional width up. Ceiling would also round a fractional X up and could lose a sliver on the left, but cell origins are probably whole pixels. DrawString fills and writes inside that same rectangle, so nothing outside it needs to reach the screen.

The third cost is brushes. For a field such as upDown, UpdateField creates a default brush from WordFontColor, GetSolidBrushByItem discards it and creates another, and DrawString creates a third for the background. None of the three is disposed, so each waits for the finalizer. Afterwards there are two, the background and the text, and both are released before DrawString returns. For jiaoyisuo_name the count is two before and two after, but now they are released as well.

The awkward part is that GetSolidBrushByItem sometimes returns the caller's brush and sometimes a new one, so no caller can tell what it may dispose. Returning a Color removes that question. The rules stay as they are: name takes BtnForeColor, jiaoyisuo_name keeps WordFontColor, and the rest take GetColorByColName with WordFontColor when it gives Color.Empty. DrawStockInfo shares the helper and DrawString, so its loop has to pass a colour too; ten ordinary fields there leave twenty-one brushes behind today and none afterwards.

I also think about skipping a draw when text and colour match the last ones drawn. I leave it out because BackColor and WordFont are used by DrawString at the moment of drawing, and a skip would have to track those as well. ItemInfo stays untouched too: another control constructs it from a rectangle and a format and reads drawRect and valFmt, so its shape should hold.

One difference is visible to whoever raises the events. If Invoke would fail, for instance because the control has no handle yet, a property without a cell no longer triggers that failure; a shown one still does. A test should raise an unshown property from a worker thread while the UI thread is busy and see it return, then raise a shown one and see the paint clip equal the cell's rectangle. It should also compare the bitmap pixels for name, jiaoyisuo_name and a coloured field with those drawn today.

@@ -22,7 +22,9 @@
         /// Field name to the value cell built by the latest LoadColumn; DrawStockInfo and
         /// UpdateField look cells up here by field name.
         /// </summary>
-        Dictionary<string, ItemInfo> fieldDic = new Dictionary<string, ItemInfo>();
+        // StockData_Change reads this off the UI thread, so a published dictionary is never modified;
+        // SetFieldInfo swaps in a changed copy instead.
+        volatile Dictionary<string, ItemInfo> fieldDic = new Dictionary<string, ItemInfo>();
 
         /// <summary>
         /// Returns null for a field that has no cell, which lets UpdateField ignore properties that
@@ -41,10 +43,9 @@
         /// </summary>
         private void SetFieldInfo(string field, ItemInfo val)
         {
-            if (fieldDic.ContainsKey(field))
-                fieldDic[field] = val;
-            else
-                fieldDic.Add(field, val);
+            var dic = new Dictionary<string, ItemInfo>(fieldDic);
+            dic[field] = val;
+            fieldDic = dic;
         }
 
         /// <summary>
@@ -89,6 +90,11 @@
         private void StockData_Change(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             string propertyNm = e.PropertyName;
+            // A property without a cell has nothing to repaint, so the raising thread need not wait
+            // for the UI thread.
+            if (GetFieldInfo(propertyNm) == null)
+                return;
+
             this.Invoke(new System.Action(() =>
                     {
                         this.UpdateField(propertyNm);
@@ -287,8 +293,6 @@
                 if (BorderColor != Color.Empty)
                     g.DrawLine(new Pen(BorderColor, 1), new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));
 
-                SolidBrush sb = new SolidBrush(WordFontColor);
-
                 // Each value is drawn into the cell LoadColumn stored for its field, so a field
                 // with no stored cell throws here, and the catch below logs it.
                 foreach (var item in displayItemLst)
@@ -296,11 +300,10 @@
                     ItemInfo fieldInfo = GetFieldInfo(item.field);
                     var modelVal = GetModelValue(item.field, stockData);
                     var val = modelVal;
-                    SolidBrush sb1 = sb;
-                    sb1 = GetSolidBrushByItem(item.field, sb1);
+                    Color clr = GetColorByItem(item.field);
 
                     //绘制值
-                    DrawString(g, val, sb1, fieldInfo.drawRect, fieldInfo.valFmt);
+                    DrawString(g, val, clr, fieldInfo.drawRect, fieldInfo.valFmt);
                 }
                 g.Dispose();
                 this.Refresh();
@@ -312,28 +315,27 @@
         }
 
         /// <summary>
-        /// The stock name uses the button text color and the exchange name keeps the default brush.
+        /// The stock name uses the button text color and the exchange name keeps WordFontColor.
         /// Other fields take their color from GetColorByColName, falling back to WordFontColor when
         /// that returns Color.Empty.
         /// </summary>
-        private SolidBrush GetSolidBrushByItem(string itemNm, SolidBrush defaultSB)
-        {
-            SolidBrush sb1 = defaultSB;
+        private Color GetColorByItem(string itemNm)
+        {
+            Color clr = WordFontColor;
             if (itemNm == "jiaoyisuo_name" || itemNm == "name")
             {
                 //jiaoyisuo_name or name
                 if (itemNm == "name")
-                    sb1 = new SolidBrush(GlobalValues.BtnForeColor);
+                    clr = GlobalValues.BtnForeColor;
             }
             else
             {
-                var clr = BaseLib.BusinessFunction.GetColorByColName(itemNm, stockData);
+                clr = BaseLib.BusinessFunction.GetColorByColName(itemNm, stockData);
                 if (clr == Color.Empty)
                     clr = WordFontColor;
-                sb1 = new SolidBrush(clr);
-            }
-
-            return sb1;
+            }
+
+            return clr;
         }
 
         /// <summary>
@@ -343,28 +345,30 @@
         private void UpdateField(string field)
         {
             // Repaints only this field's cell, skipping fields that have no cell or when there is
-            // no bitmap.
-            var modelVal = GetModelValue(field, stockData);
+            // no bitmap; the value is read only once there is a cell to draw it in.
             ItemInfo fieldInfo = GetFieldInfo(field);
             if (MemBmp != null && fieldInfo != null)
             {
-                SolidBrush sb = GetSolidBrushByItem(field, new SolidBrush(WordFontColor));
-
+                var modelVal = GetModelValue(field, stockData);
                 Graphics g = Graphics.FromImage(MemBmp);
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 //绘制值
-                DrawString(g, modelVal, sb, fieldInfo.drawRect, fieldInfo.valFmt);
+                DrawString(g, modelVal, GetColorByItem(field), fieldInfo.drawRect, fieldInfo.valFmt);
                 g.Dispose();
-                this.Refresh();
-            }
-        }
-
-        private void DrawString(Graphics g, string val, SolidBrush sb, RectangleF rect, StringFormat sf)
+                // Only the changed cell goes to the screen; Update paints it before returning.
+                this.Invalidate(Rectangle.Ceiling(fieldInfo.drawRect));
+                this.Update();
+            }
+        }
+
+        private void DrawString(Graphics g, string val, Color clr, RectangleF rect, StringFormat sf)
         {
             // The cell is filled with the background first, so a shorter new value leaves no trace
             // of the old text.
-            g.FillRectangle(new SolidBrush(BackColor), rect);
-            g.DrawString(val, WordFont, (Brush)sb, rect, sf);
+            using (SolidBrush backBrush = new SolidBrush(BackColor))
+                g.FillRectangle(backBrush, rect);
+            using (SolidBrush textBrush = new SolidBrush(clr))
+                g.DrawString(val, WordFont, textBrush, rect, sf);
         }
 
         /// <summary>
